A finished report opens as plain text with one tab per page, and the form offers no way to look for anything in it. To find an employee or a date in a long report, the user has to open every tab and read it by eye.

Users should be able to search the whole report from the viewer's toolbar and with the usual find keys. The search should ignore case, step from match to match across the pages and wrap around at the end. The match should be visibly marked, and the user told when the text occurs nowhere.

The viewer shows each page of a report as the text of a read-only, multiline TextBox, and each box sits on its own TabPage. The toolbar holds a single item, Properties. Nothing in the form searches, and a plain TextBox brings no find command of its own. With three pages that is a nuisance. With thirty it makes the viewer a poor place to answer a simple question such as whether somebody is in the report.

The search has to treat the report as one text, because the user does not know which tab holds the name. A search limited to the selected tab would be smaller, but it would leave the tedious part, opening the tabs one after another, where it is. So I start on the selected tab, carry on through the following ones and wrap to the beginning, selecting whichever tab holds the match.

I considered searching the Document that ExecuteReport keeps, since its Pages are the source of the tab text. The result, though, has to be a selection inside a TextBox, and the offset must fit the text in that box. Searching the box's own Text gives offsets that Select can take directly, with no mapping between the two. A small helper, PageText, returns the box for a tab index. It relies on the box being the only control put on the page, which is how the page loop builds it.

Where the next search begins matters more than it first seems. Starting at SelectionStart would find the same match forever, and always starting after the selection goes wrong in two cases. If a user has found "Smi" and lengthens it to "Smith", the search should stay on that name, not skip it. And a TextBox may select all of its text when it is first entered by keyboard, so starting after the selection would skip the whole page. I therefore step past the selection only when it already equals the wanted text, and otherwise begin at its start.

Take two pages, the first reading "Ann Smith", a line break and "Bob Jones", the second reading "Smithson". Today the form can do nothing with "smith"; the user reads page one, clicks Page 2 and reads that. With the new lines and the caret at the top of page one, the first search selects five characters at offset 4. The second begins at offset 9, finds nothing more there, switches to Page 2 and selects offset 0. The third begins at 5 on that page, finds nothing, wraps and lands on offset 4 of page one again.

The wrap needs care on the starting page. The part before the selection has to be looked at as well, so the loop runs one step more than there are tabs and visits the first page a second time from offset 0. With a single page that means two passes over the same box, which is exactly right: a match above the caret is found on the second pass. For "Brown" in the example all three passes come back with -1, the label reads "Not found", and the tab and selection stay where they were.

For comparison I use StringComparison.OrdinalIgnoreCase. Ignoring case is what people expect when looking for a name. A culture-sensitive comparison can match a stretch whose length differs from the wanted text, and then selecting wanted.Length characters would mark the wrong range. With the ordinal form the matched length is always the length typed.

The match must also be seen. The focus normally stays in the find box while the user steps along, and a TextBox hides its selection when it lacks the focus. So the page boxes get HideSelection = false. A side effect is that text a user selects by hand also stays highlighted after the focus moves elsewhere, which I find acceptable in a read-only viewer. ScrollToCaret then brings the match into view, which matters because the boxes do not wrap and scroll both ways.

For keys I take Ctrl+F to reach the find box, F3 to go on, and Enter while the find box has the focus. KeyPreview lets the form see these before the focused control does, so F3 works from inside a page too. An AcceptButton for Enter would not do: it takes a Button, not a toolbar item, and it would fire from controls other than the find box. SuppressKeyPress keeps the handled keys from reaching the control as characters, which would otherwise probably cause a beep.

A run without pages shows the noData label in place of the tabs, so there is nothing to search. The find box and its button are disabled then, and set again on every run in case the same form shows another report. F3 still reaches the search in that state, so FindNext itself returns when there are no tabs. The "Not found" text is cleared on a new run and whenever the wanted text changes, because it would otherwise speak of an earlier search. The wanted text itself stays, which is handy when looking for one person in several reports.

Existing use should be unaffected. Code that runs a report through this form reads the Document and its pages afterwards, and neither is touched. Properties remains the first toolbar item and the new ones follow a separator. Reports with an Executer other than "Standard" show their own dialog, so they gain nothing here. That belongs to those dialogs and I leave it alone.

A test should show the form with two pages and press the find button repeatedly, checking the selected tab, SelectionStart and SelectionLength through a full round, including the wrap. Others worth having are a lengthened search text that stays on its match, a match above the caret on a single page, different letter case, a text on no page that leaves the selection alone, and a report without pages, where the find items are disabled and F3 does nothing.

@@ -3,7 +3,8 @@
  * each option's selected value and from the report title. It then either hands the report to an
  * Executer resolved from the container, or builds the ActiveReport itself, runs it and puts each
  * page's text on its own tab. The last report is kept so the Properties button can show its title
- * and comment.
+ * and comment. The find box on the toolbar searches the text of all the tabs, from the selection on
+ * and round to the start.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The report viewer (ReportModel's IReportViewer): runs a report and shows its pages as text, a tab a
     /// page. A report whose model names an Executer is run by its presenter, resolved through the
-    /// container, which shows its own dialog.
+    /// container, which shows its own dialog. The pages shown here can be searched for a text.
     /// </summary>
     public class ReportViewerView : Form, IReportViewer
     {
@@ -31,6 +32,15 @@
         /// Shown in place of the tabs when the run produced no pages.
         /// </summary>
         private readonly Label noData = new Label { Dock = DockStyle.Fill, Text = "The report has no data.", Visible = false };
+        /// <summary>
+        /// The text to look for in the pages. It is kept from one run to the next.
+        /// </summary>
+        private readonly ToolStripTextBox findText = new ToolStripTextBox { ToolTipText = "Text to find in the report (Ctrl+F)" };
+        private readonly ToolStripButton findButton = new ToolStripButton("Find Next") { ToolTipText = "Find the next match (F3)" };
+        /// <summary>
+        /// Tells the user when the text is on no page, and is empty otherwise.
+        /// </summary>
+        private readonly ToolStripLabel findResult = new ToolStripLabel();
         private ReportViewerPresenter m_presenter;
         /// <summary>
         /// Set by ExecuteReport; DisplayProperties does nothing while it is null.
@@ -44,6 +54,14 @@
             Height = 700;
             ToolStrip tools = new ToolStrip();
             tools.Items.Add("Properties", null, (sender, e) => DisplayProperties());
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(findText);
+            tools.Items.Add(findButton);
+            tools.Items.Add(findResult);
+            findText.TextChanged += (sender, e) => findResult.Text = "";
+            findButton.Click += (sender, e) => FindNext();
+            // The form sees the find keys first, whichever control has the focus.
+            KeyPreview = true;
             Controls.Add(pages);
             Controls.Add(noData);
             Controls.Add(tools);
@@ -76,6 +94,62 @@
                 info.SetDescription(attribute == null ? m_report.ReportComments : attribute.Comment);
                 info.Display();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box; F3, or Enter in the find box, goes to the next match.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                findText.Focus();
+                findText.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && findText.Focused))
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the next match of the find box's text, starting on the shown page and going round
+        /// through the others.
+        /// </summary>
+        private void FindNext()
+        {
+            string wanted = findText.Text;
+            int count = pages.TabPages.Count;
+            if (wanted.Length == 0 || count == 0) return;
+            int first = pages.SelectedIndex;
+            TextBox shown = PageText(first);
+            // Only a selection that is itself a match is stepped over, so a longer text typed after
+            // a match can still be found at the same place.
+            bool onMatch = string.Equals(shown.SelectedText, wanted, StringComparison.OrdinalIgnoreCase);
+            int start = shown.SelectionStart + (onMatch ? shown.SelectionLength : 0);
+            // One step more than there are pages: the first page comes up again at the end, for
+            // the part before the selection.
+            for (int i = 0; i <= count; i++)
+            {
+                int index = (first + i) % count;
+                TextBox text = PageText(index);
+                int found = text.Text.IndexOf(wanted, i == 0 ? start : 0, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) continue;
+                pages.SelectedIndex = index;
+                text.Select(found, wanted.Length);
+                text.ScrollToCaret();
+                return;
+            }
+            findResult.Text = "Not found";
+        }
+
+        /// <summary>The text box that fills the tab at the index.</summary>
+        private TextBox PageText(int index)
+        {
+            return (TextBox)pages.TabPages[index].Controls[0];
         }
 
         public void ExecuteReport(Report report)
@@ -117,11 +191,15 @@
                 // Tab captions count from 1, so a three-page run gives "Page 1", "Page 2" and
                 // "Page 3".
                 TabPage page = new TabPage("Page " + (i + 1));
-                page.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = Document.Pages[i].ToString() });
+                // The selection stays visible without the focus, so a match shows while the user is
+                // in the find box.
+                page.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, WordWrap = false, Text = Document.Pages[i].ToString() });
                 pages.TabPages.Add(page);
             }
             pages.Visible = Document.Pages.Count > 0;
             noData.Visible = Document.Pages.Count == 0;
+            findText.Enabled = findButton.Enabled = Document.Pages.Count > 0;
+            findResult.Text = "";
             ShowDialog();
         }
     }
